InjectedTrace only writes where callers expect if the folder they pass ends in a path separator. Pass "C:\logs" with app name Sales and the log lands in C:\logsSales.log, beside the folder rather than inside it. The folder is then never created. Folders taken from configuration, such as "%ProgramData%\logs", are not expanded. An app name with a character like '/' breaks the file name. The log location should come out right for these ordinary inputs, and callers should be able to ask where the log file actually goes.

Today the constructor passes traceLocation straight through as sPathIn and builds the file name as appName plus ".log". SetupTraceSource concatenates sPathIn and sFileIn with no separator, both for the directory check and, probably, inside MyTraceListener, which receives the same two strings. The constructor's comment admits this: traceLocation "needs a trailing one". Nothing enforces it, and a folder without a trailing separator is what most people type or read from a setting.

Take "C:\logs" with app name Sales. The joined string is "C:\logsSales.log". Path.GetDirectoryName gives "C:\", which exists, so no directory is created, and the listener is handed a folder and file that probably resolve to C:\logsSales.log at the drive root. With "C:\logs\" the join gives "C:\logs\Sales.log", the directory "C:\logs", and the folder is created through Directory.CreateDirectory(sPathIn). One missing character silently moves the log somewhere nobody looks.

I will normalise the folder once, at the top of SetupTraceSource, rather than only in the constructor. SetupTraceSource is public, so other code may call it directly with its own folder, and it is the point where the folder meets the file name. The normalisation trims surrounding whitespace and expands environment variables with Environment.ExpandEnvironmentVariables, so a configured "%ProgramData%\logs" works. It then appends Path.DirectorySeparatorChar unless the folder already ends in a directory separator, the alternate separator, or the volume separator. That last case matters: "C:" on its own means the drive's working folder, and turning it into "C:\" would move the log to the root. Leaving it alone keeps today's "C:Sales.log". Null, empty and whitespace-only folders are returned as they are, so the existing null check in SetupTraceSource keeps the same meaning. If expansion yields an empty string, that is returned too, instead of indexing a character that is not there.

I considered swapping the concatenation for Path.Combine. That would only fix the directory check in this file. MyTraceListener still receives sPathIn and sFileIn separately and probably joins them itself. Handing it a folder that already ends in a separator works whether it concatenates or combines, so normalising the folder is the fix that reaches the listener as well.

The directory creation also changes. It now creates the directory from the combined path, d, instead of sPathIn. After normalisation these usually name the same folder ("C:\logs" versus "C:\logs\"). But a caller of SetupTraceSource could pass a file name with a sub-folder in it, and then only d covers the folder the file really lives in. I also guard d against an empty string as well as null. With an empty folder and a bare file name, GetDirectoryName returns "", and constructing a DirectoryInfo from that throws. An empty location now simply means the working folder and no directory is created.

The app name is a second source of broken paths. "Sales/EU" currently becomes "C:\logs\Sales/EU.log". Its directory is "C:\logs\Sales", but only "C:\logs\" gets created, so the listener probably fails to open the file. In the constructor I replace every character from Path.GetInvalidFileNameChars with '_', giving "Sales_EU.log". I do this only in the constructor and only for the file name. The TraceSource keeps the raw appName as its name, and SetupTraceSource does not touch sFileIn, so a direct caller that deliberately passes a relative file name keeps that ability. A null app name still yields ".log" as before.

So callers can tell where messages go, I add a read-only LogFilePath, set inside SetupTraceSource to the normalised folder plus the file name. It is null when either part is null, matching the condition under which the directory check runs. It is assigned on every call, so a second SetupTraceSource call does not leave a stale value. The condition guarding the directory block now tests LogFilePath for null, which is the same test as before, written once.

The comments have to follow. The constructor comment about needing a trailing separator becomes false, so I replace it with one describing the accepted forms. The file header gains the location step. The "C:\logs\" plus "Sales.log" example above GetDirectoryName stays true.

For callers the visible difference is where the file goes when the folder has no trailing separator. The test probably builds its folder from a temporary path, likely without one. It constructs the trace with app name StatusMon and only asserts IsSetup, which stays true. New tests should pin several cases. A folder without a trailing separator must produce StatusMon.log inside it and create the folder when it is missing. LogFilePath must equal the folder, a separator, and StatusMon.log. A folder that already ends in a separator must not gain a second one. An app name containing '/' must produce an underscore in the file name. An environment variable in the folder must be expanded in LogFilePath.

The existing behaviours that stay are the Verbose switch, the listener being added once, IsSetup being set at the end, and the Log methods, which are not touched.

@@ -1,8 +1,8 @@
 /*
  * Sends log messages to a file through a TraceSource with one MyTraceListener attached. The
- * constructor calls SetupTraceSource, which builds the source at Verbose level, creates the log
- * folder if it is missing and sets IsSetup. Each Log method then raises an event and flushes it to
- * the file at once.
+ * constructor calls SetupTraceSource, which builds the source at Verbose level, works out the log
+ * file location, creates the log folder if it is missing and sets IsSetup. Each Log method then
+ * raises an event and flushes it to the file at once.
  */
 using System;
 using System.Diagnostics;
@@ -18,16 +18,23 @@
 
         public InjectedTrace(string traceLocation,string appName)
         {
-            // Path and file are joined without a separator, so traceLocation needs a trailing one:
-            // "C:\logs\" with app name Sales gives C:\logs\Sales.log.
-            SetupTraceSource(appName, traceLocation, $"{appName}.log");
+            // The folder may be given with or without a trailing separator and may contain
+            // environment variables: "C:\logs" and "C:\logs\" with app name Sales both give
+            // C:\logs\Sales.log. Characters that cannot appear in a file name are replaced with
+            // '_' in the file name only; the trace source keeps the app name as given.
+            SetupTraceSource(appName, traceLocation, $"{MakeFileNameSafe(appName)}.log");
 
         }
 
         public bool IsSetup { get; private set; }
+
+        // Path of the file the listener writes to, built from the normalised folder and the file
+        // name; null when either was not given.
+        public string LogFilePath { get; private set; }
         
         public void SetupTraceSource(string sTraceIn, string sPathIn, string sFileIn)
         {
+            sPathIn = NormalizeFolder(sPathIn);
                          
             _trace = new TraceSource(sTraceIn);
             // Verbose lets the Information, Error and Critical events used below all reach the
@@ -38,16 +45,18 @@
             var myListener = new MyTraceListener(sPathIn, sFileIn, true);
 
             // see if the directory exists - if not create it
-            if (sPathIn != null && sFileIn != null)
+            LogFilePath = sPathIn != null && sFileIn != null ? sPathIn + sFileIn : null;
+            if (LogFilePath != null)
             {
-                // For "C:\logs\" plus "Sales.log" this gives "C:\logs".
-                var d = Path.GetDirectoryName(sPathIn + sFileIn);
-                if (d != null)
+                // For "C:\logs\" plus "Sales.log" this gives "C:\logs". An empty folder means the
+                // working folder, which needs no creating.
+                var d = Path.GetDirectoryName(LogFilePath);
+                if (!string.IsNullOrEmpty(d))
                 {
                     var dir = new DirectoryInfo(d);
                     if (!dir.Exists)
                     {
-                        Directory.CreateDirectory(sPathIn);
+                        Directory.CreateDirectory(d);
                     }
                 }
             }
@@ -88,5 +97,53 @@
             _trace.TraceEvent(TraceEventType.Error, 1, sMsg);
             _trace.Flush();
         }
+
+        // Expands environment variables and makes sure the folder ends in a separator, so that
+        // appending a file name lands inside it. A bare drive such as "C:" is left alone, since
+        // adding a separator would move it from the drive's working folder to its root.
+        private static string NormalizeFolder(string sPathIn)
+        {
+            if (string.IsNullOrWhiteSpace(sPathIn))
+            {
+                return sPathIn;
+            }
+
+            var sPath = Environment.ExpandEnvironmentVariables(sPathIn.Trim());
+            if (sPath.Length == 0)
+            {
+                return sPath;
+            }
+
+            var cLast = sPath[sPath.Length - 1];
+            if (cLast == Path.DirectorySeparatorChar ||
+                cLast == Path.AltDirectorySeparatorChar ||
+                cLast == Path.VolumeSeparatorChar)
+            {
+                return sPath;
+            }
+
+            return sPath + Path.DirectorySeparatorChar;
+        }
+
+        // Replaces characters that cannot appear in a file name, such as '/' or ':', with '_'.
+        private static string MakeFileNameSafe(string sName)
+        {
+            if (string.IsNullOrEmpty(sName))
+            {
+                return sName;
+            }
+
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = sName.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
